The code that maps data set search results repeats itself. Picking one data set's columns out of a row is written out separately for the self-referencing search and the ordinary one. The column names behind it are worked out again for every row, and for joined sets even for every cell. The parent walk adds the same value in two branches and returns a list that nobody reads. Please simplify this so each rule is stated once and per-search work is done once per search. The DTO contents, header order, chains and failure conditions should stay as they are.

The mapping has one basic operation: take a result row and keep only the cells whose key belongs to a given data set. That operation appears three times as a filter on `fields.Contains(v.Key)`, twice for the paired headers of the self-referencing search and once for the main header of the ordinary search. A fourth form handles joined sets and builds its set of names inside the filter itself. Anyone changing how cells are picked has to find all four and notice that the last one looks different only by accident.

The placement of the name sets is the second awkwardness. `fields` is built inside both `Parallel.ForEach` bodies, although it depends only on `searchData.DataSet` and never on the row. For joined sets the `ToHashSet()` call sits inside the predicate passed to `row.Where`, so a fresh set is made for each cell, used for one `Contains`, and dropped. That defeats the point of a hash set and hides the fact that the names are constant for the whole search.

Take an ordinary search with 1000 rows of 14 cells each, where the main set has 4 fields and two joined sets have 5 each. Today each row builds one main set plus 14 times 2 joined sets, so 29 sets per row and 29000 over the search. With the names worked out ahead of the loops there are 3 sets in total. The cells that reach each `SearchDataResponseDto` are the same, because the names come from the same `BuildField()` and `BuildField(true)` calls and the membership test is unchanged.

So I want the main set's names computed once before the branch on the self-referencing join, since both branches need them, and the joined names computed once at the top of the ordinary branch, paired with each set's `Id`. A small private helper then does the picking. Pairing names with the `Id` keeps the headers in the order of `joinDataSets`, with the main header still appended last and still carrying its `true` flag. The parallel bodies only read these sets, and concurrent reads of a `HashSet` that nobody modifies are safe.

It is tempting to lift the `First(f => f.IsMain)` lookups out of the ordinary loop as well. I leave them alone. `First` throws when no field matches, and in that branch it runs only when there is a row to map. Moving it up would make an empty search over a set without a main field fail where it succeeds today. Collecting names has no such trap: a `Select` over an empty field list simply yields an empty set. It does now touch `Fields` even when there are no rows, which is probably harmless because a search over a set presumably has its fields loaded, but that is worth checking at the place that fills `searchData`.

The self-referencing branch also copies `searchData.Data` into a new array for every starting row, just to hand it to `ProcessRecursiveDepth`. Nothing writes to that array, so one copy can serve both the selection of depth 1 rows and every walk. The test for a row's depth is spelled twice, once when choosing starting rows and once when looking for a parent, both comparing string forms. I put that comparison in one helper and keep it on strings, because the stored value's type is not fixed by anything here and comparing numbers could behave differently.

The walk is where the branching can shrink most. After a parent is found, its main value is added whether or not its foreign key is empty; only what follows differs. The value can therefore be added once, followed by the check that ends the chain. The method also returns `values`, while its caller ignores the result and reads `rowData`, the very list it passed in. Returning nothing describes the method honestly.

I could keep the recursion and only fold the duplicate call, but each step passes five arguments through unchanged and alters only the depth and the key. A loop that updates `currentDepth` and `currentFk` shows exactly that. The lambda given to `FirstOrDefault` captures both, yet it is consumed immediately within the same pass, so changing them afterwards cannot affect an earlier lookup. The depth still rises by one each time, so a loop in the data cannot trap the walk: it needs a matching row at every new depth.

The end condition deserves care. Today it is true for null and for a string of length zero, but not for some other object whose `ToString()` happens to be empty, such as `DBNull.Value`. In that case the walk looks one level deeper for an empty key. Reducing the check to `string.IsNullOrEmpty` on the converted value would quietly change that corner, so I match null or a zero-length string and nothing more. For the same reason I add no early exit for an empty key on the starting row: the first lookup still happens as it does now.

As an example, let a depth 1 row have main value A and foreign key 7, a depth 2 row have key 7, main value B and foreign key 9, and a depth 3 row have key 9, main value C and a null foreign key. At present the first call adds B through the lower branch and the second adds C through the upper one, giving A, B, C. The loop adds B, moves to depth 3 with key 9, adds C and stops, giving the same chain. If no depth 2 row has key 7, both forms leave just A.

Tests should pin the three-step chain, a chain ended by an empty string key, and a missing parent. For the ordinary search they should check that each joined header holds only its own cells, that the main header comes last with its flag, and that an empty result over a set with no main field still maps. They should compare rows without regard to order, since `resultData` is a `ConcurrentBag` filled in parallel.

@@ -25,6 +25,8 @@
 
         // Если выборка идет по рекурсивной связи - нужно строить иерархию
         var resultData = new ConcurrentBag<SearchDataRowDto>();
+        // The main set's column names are the same for every row, so both branches share them.
+        HashSet<string> mainColumns = [.. searchData.DataSet.Fields.Select(f => f.BuildField())];
         // A join on the main set's own id marks a self-referencing search, which needs the
         // hierarchy walk.
         if (searchData.JoinDataSets.Exists(v => v.Id == searchData.DataSet.Id))
@@ -33,37 +35,38 @@
             string fk = searchData.DataSet.Fields.First(f => f.IsForeignKey).BuildField();
             string main = searchData.DataSet.Fields.First(f => f.IsMain).BuildField();
             int initDepth = 1;
-            Parallel.ForEach(searchData.Data.Where(v => v["depth"].ToString() == initDepth.ToString()).ToArray(), row =>
+            Dictionary<string, object?>[] allRows = [..searchData.Data];
+            Parallel.ForEach(allRows.Where(v => IsAtDepth(v, initDepth)).ToArray(), row =>
             {
-                HashSet<string> fields = [.. searchData.DataSet.Fields.Select(f => f.BuildField())];
                 // Recursive rows carry the main set's columns twice, once with the flag set and
                 // once without.
                 var rowHeaders = new[]
                 {
-                    new SearchDataResponseDto(row.Where(v => fields.Contains(v.Key)).ToArray(), searchData.DataSet.Id, true),
-                    new SearchDataResponseDto(row.Where(v => fields.Contains(v.Key)).ToArray(), searchData.DataSet.Id),
+                    new SearchDataResponseDto(SelectColumns(row, mainColumns), searchData.DataSet.Id, true),
+                    new SearchDataResponseDto(SelectColumns(row, mainColumns), searchData.DataSet.Id),
                 };
 
                 List<object> rowData = [ row[main] ];
                 // The chain starts with this row's main value and continues at depth 2, looking
                 // for the row whose pk equals this row's foreign key.
-                ProcessRecursiveDepth(pk, fk, main, rowData, initDepth + 1, row[fk]?.ToString(), [..searchData.Data]);
+                ProcessRecursiveDepth(pk, fk, main, rowData, initDepth + 1, row[fk]?.ToString(), allRows);
 
                 resultData.Add(new SearchDataRowDto(rowData.ToArray(), rowHeaders));
             });
         }
         else
         {
+            var joinColumns = joinDataSets
+                .Select(v => (v.Id, Columns: v.Fields.Select(f => f.BuildField(true)).ToHashSet()))
+                .ToArray();
             Parallel.ForEach(searchData.Data, row =>
             {
-                HashSet<string> fields = [.. searchData.DataSet.Fields.Select(f => f.BuildField())];
                 // Each non-additional joined set gets a header built from the columns named by
                 // BuildField(true), and the main set's header is appended last.
-                var rowHeaders = joinDataSets.Select(v => new SearchDataResponseDto(
-                    row.Where(j => v.Fields.Select(f => f.BuildField(true)).ToHashSet().Contains(j.Key)).ToArray(), v.Id)
-                ).ToList();
-                rowHeaders.Add(new SearchDataResponseDto(
-                    row.Where(v => fields.Contains(v.Key)).ToArray(), searchData.DataSet.Id, true));
+                var rowHeaders = joinColumns
+                    .Select(v => new SearchDataResponseDto(SelectColumns(row, v.Columns), v.Id))
+                    .ToList();
+                rowHeaders.Add(new SearchDataResponseDto(SelectColumns(row, mainColumns), searchData.DataSet.Id, true));
 
                 resultData.Add(new SearchDataRowDto([
                         row[searchData.DataSet.Fields.First(f => f.IsMain).BuildField()],
@@ -78,7 +81,7 @@
         return result;
     }
 
-    private static List<object> ProcessRecursiveDepth(
+    private static void ProcessRecursiveDepth(
         string pk,
         string fk,
         string main,
@@ -90,17 +93,25 @@
         // Example: a depth-2 row whose pk is 7 matches currentFk "7". If that row's fk is null or
         // empty, its main value ends the chain. Otherwise the walk moves on to depth 3. It also
         // ends when no row matches.
-        var parentRow = data.FirstOrDefault(v => v["depth"].ToString() == currentDepth.ToString() && currentFk == v[pk]!.ToString());
-        if (parentRow == null) return values;
+        while (true)
+        {
+            var parentRow = data.FirstOrDefault(v => IsAtDepth(v, currentDepth) && currentFk == v[pk]!.ToString());
+            if (parentRow == null) return;
 
-        if (parentRow[fk] is string fkValue && string.IsNullOrEmpty(fkValue) ||
-            parentRow[fk] == null)
-        {
             values.Add(parentRow[main]!);
-            return values;
+            if (parentRow[fk] is null or string { Length: 0 }) return;
+
+            currentFk = parentRow[fk]!.ToString();
+            currentDepth++;
         }
+    }
 
-        values.Add(parentRow[main]!);
-        return ProcessRecursiveDepth(pk, fk, main, values, currentDepth + 1, parentRow[fk]!.ToString(), data);
-    }
+    private static bool IsAtDepth(Dictionary<string, object?> row, int depth) =>
+        row["depth"]!.ToString() == depth.ToString();
+
+    // Keeps only the cells of a row whose keys are among the given column names.
+    private static KeyValuePair<string, object?>[] SelectColumns(
+        Dictionary<string, object?> row,
+        HashSet<string> columns) =>
+        row.Where(v => columns.Contains(v.Key)).ToArray();
 }
